A panel can report how long a named boundary is, so front and back seams can be compared in total. It cannot say where on the seam a given distance falls. Anyone placing balance notches, or checking that a mark on the front outseam meets its partner on the back, has to walk the outline by hand. Let callers ask a panel for the outline point at a distance in metres from the start of a named boundary. Distances off the seam should fail clearly rather than yield a made-up point. Existing boundary lengths must stay as they are.

The panel holds its outline as points and each seam as an index range into them. The only thing it derives from such a range is a total: the loop runs from the first index up to the second, takes the straight-line length of each segment and adds it to a sum. Everything learned on the way, namely which segment a given distance lands in and how far into it, is thrown away. PantsDrafting already compares the outseam and inseam lengths of front and back, so totals are covered. Two seams with equal totals still need marks at equal distances to be sewn together evenly, and that is the missing question.

The answer belongs on the panel, because it needs the same index range and the same segment lengths as the total. I add BoundaryPointAt, which takes the boundary name and a distance in metres from the From end and returns the outline point there. It walks the segments in order, subtracting each length until the remainder fits inside one, then interpolates linearly along that segment. An alternative is to look the point up by height, since the panel already answers width questions that way, but that gives the extreme x values across the whole panel, not a position on one seam. A height also says nothing about distance on a slanted or curved edge, where the two panels probably differ.

Both walks must agree on what a segment's length is, otherwise asking for the point at the full length could miss the end. I therefore move the square-root expression into a small private helper, SegmentLengthM, and let the length loop and the new walk both call it. The expression and the order of summation are untouched, so the lengths that PantsDrafting prints and subtracts come out the same.

Take a boundary through (0, 1.0), (0, 0.6) and (0.3, 0.2). Its segments measure 0.4 and 0.5, and the present loop gives 0.9, which is all a caller can learn. With the new method, a distance of 0.65 uses up the first segment, leaves 0.25 of the second, and so sits halfway along it at (0.15, 0.4). A distance of 0.2 stays in the first segment and gives (0, 0.8). Asking for 1.0 leaves about 0.1 after the last segment, and that has no honest answer.

The ends need care. Subtracting lengths one at a time does not round exactly as adding them does, so a caller passing the full length may be left with a tiny remainder after the last segment. I accept up to 1e-9 metres there and return the last point, and I treat a distance within 1e-9 of zero as zero. Anything further out, on either side, throws InvalidOperationException with the distance, panel and boundary in the text, in the same spirit as a failed width lookup. A NaN distance falls through to the same exception. Two coincident outline points give a zero-length segment, and there I use a fraction of zero instead of dividing.

Direction is a point callers must know: the distance counts from the From end, and nothing here says that front and back ranges run the same way down the leg. If they turn out to be opposed, a caller can pass the boundary length minus the distance for one of them. I state the starting end in the summary rather than add a switch for it. The header comment also gains a mention of the new ability.

A test should pin the example above, including both ends, with the full length taken from BoundaryLengthM itself on a seam of many uneven segments. It should also check that a distance landing exactly on an inner vertex gives that vertex within tolerance, that a repeated point does not yield NaN, and that -0.01 and a distance past the end both throw. One more check should hold BoundaryLengthM to 0.9 for the example seam, within a tight tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds a drafted panel as a closed outline in metres plus named index ranges for boundaries. It
  * finds the horizontal extent at a height by intersecting every outline edge. It finds a seam's
- * length by summing segment lengths over a range.
+ * length by summing segment lengths over a range, and the point at a distance along a seam by
+ * walking the same segments.
  */
 using System.Numerics;
 
@@ -47,6 +48,38 @@
 
     public double WidthAtV(double v) { var (lo, hi) = SpanAtV(v); return hi - lo; }
 
+    /// <summary>境界区間の From 側の端から折れ線に沿って distanceM(m)進んだ点(辺は線形補間)。</summary>
+    public (double X, double Y) BoundaryPointAt(string name, double distanceM)
+    {
+        var (from, to) = Boundaries[name];
+        double rest = Math.Abs(distanceM) <= 1e-9 ? 0 : distanceM;
+        for (int i = from; i < to && rest >= 0; i++)
+        {
+            double len = SegmentLengthM(i);
+            if (rest <= len)
+            {
+                var (x0, v0) = OutlineM[i];
+                var (x1, v1) = OutlineM[i + 1];
+                // Coincident points give a zero length, so the fraction is not divided out there.
+                double t = len > 0 ? rest / len : 0;
+                return (x0 + ((x1 - x0) * t), v0 + ((v1 - v0) * t));
+            }
+            rest -= len;
+        }
+        // Rounding can leave a tiny remainder when the full seam length is asked for.
+        if (Math.Abs(rest) <= 1e-9) return OutlineM[to];
+        throw new InvalidOperationException(
+            $"距離{distanceM:F3}mはパネル '{Id}' の境界 '{name}' の範囲外です。");
+    }
+
+    // Length of the segment from point i to point i+1, with no wraparound.
+    private double SegmentLengthM(int i)
+    {
+        var (x0, v0) = OutlineM[i];
+        var (x1, v1) = OutlineM[i + 1];
+        return Math.Sqrt(((x1 - x0) * (x1 - x0)) + ((v1 - v0) * (v1 - v0)));
+    }
+
     /// <summary>境界区間 [From,To) の折れ線長(m)。</summary>
     public double BoundaryLengthM(string name)
     {
@@ -54,12 +87,7 @@
         double s = 0;
         // Sums segments From through To−1, joining points From to To, with no wraparound, so To
         // must be below the point count.
-        for (int i = from; i < to; i++)
-        {
-            var (x0, v0) = OutlineM[i];
-            var (x1, v1) = OutlineM[i + 1];
-            s += Math.Sqrt(((x1 - x0) * (x1 - x0)) + ((v1 - v0) * (v1 - v0)));
-        }
+        for (int i = from; i < to; i++) s += SegmentLengthM(i);
         return s;
     }
 }
